In the hat shop, once a robotic cat sits among the opened cats, every cat after it is treated as a different one: the wrong cat's ownership and worn hat are shown, and a hat goes to the wrong cat. The shop must always act on the cat the player sees.

Turning to another cat should also bring the hats to the one that cat wears, as opening the shop does. If the same cat is reported again, the hat being browsed should stay. When there is no cat to show, the shop must offer and sell nothing.

The cats scroll is filled from the universe's cat list by taking the opened ones and then dropping the robotic ones. What the scroll reports back is a position among the sprites it was given, and the handler stores that position straight into idCat. Everything after that uses idCat as the cat's id: the ownership check, the worn hat lookup and TakeHat. Position and id agree only until the first robotic cat, and past that point they drift apart by one for every cat dropped.

Take four opened cats, the second of them robotic. The scroll gets three sprites, for cats 0, 2 and 3. When the player turns to the second sprite, the scroll reports 1 and idCat becomes 1, which is the robotic cat that is not even in the scroll. The shop shows that cat's ownership and takes hats on its behalf while the picture is of cat 2. With the new lines the ids kept next to the sprites are 0, 2 and 3, so position 1 gives 2 and position 2 gives 3.

The cause is that the id is lost at the filter, so that is where I keep it. I number the cats before the robotic ones are dropped, then derive both the sprites and the ids from the same filtered sequence. Since they come from one array, they cannot fall out of step. The alternative is to recount the robotic cats each time the scroll reports something, but that repeats the filter in a second place and invites the same mistake again. Leaving robotic cats in the scroll would also line the numbers up, but it would put cats on sale that the shop deliberately leaves out.

The second gap is in how the two scrolls relate. On opening, the hats scroll jumps to the hat worn by idCat, which is a sensible starting point. When the player then turns to another cat, the handler only refreshes the buttons, and the hats stay where the previous cat left them. If the first cat wears hat 3 and the next wears hat 5, the player sees the second cat beside hat 3 and has to hunt for the one it has on. I want the jump to belong to showing a cat, so that opening and turning behave alike.

That is why both go through one method, ShowCat, which takes the scroll position. It resolves the id, turns the hats when the cat is a different one, and refreshes. The cost is that a player who finds a hat first and then looks for a cat to put it on will see the hats move. I accept that, because the popup already opens on the worn hat and the same rule for every cat is easier to understand than one that holds only for the first.

The comparison with the current cat matters. I don't know that the scroll reports only real changes; a drag that settles back on the same cat may well be reported again. Without the comparison, that small movement would throw away the hat the player has browsed to. With it, a repeated report only refreshes the buttons.

The order of setup has to change too. The handlers are attached before the scrolls are filled, and the cats scroll is filled first at present. If it reports during its own Init, showing a cat would now try to turn a hats scroll that holds nothing yet. So I fill the hats first, show position 0, and only then fill the cats. Should the cats scroll settle on some other position, its report still arrives and wins, because nothing after it resets the cat.

When I turn the hats, I also set idHat myself rather than wait for the hats scroll to report. It probably does report from HardSetActiveItem, in which case the handler stores the same number again, but the buttons should not depend on it. Because the value now goes directly from the saved worn hat into the HatsDB lookup, I clamp it to the organic hats that the scroll holds. A worn hat within that range passes through unchanged.

The comment above openedCats says that a minimum of 1 keeps the scroll from being empty, and that is not true: if the only opened cat is robotic, the filter leaves no sprites. Today idCat stays at its starting 0 in that case, so the shop describes the robotic cat and would sell to it. I give idCat an explicit value for no cat and start from it. Refresh then hides the mark and both buttons, and TakeHat returns before it does anything. The early return in TakeHat is needed besides the hidden button, since the method is public and can be called without it.

In that empty case the price text and its currency icon are still set, just as they already are whenever the buy button is hidden. I also still hand the cats scroll its empty array, as happens now. Whether it copes with that gracefully has to be checked in the scroll itself.

Hats already recorded against a wrong cat stay where they are. The saved data has no sign of which cat was on screen at the time, so any attempt to move them would be a guess. The popup is built in code through Popups.Make, and I add no serialized field, so that construction needs nothing new. There is also a test that presses BuyButton on this popup; the button keeps its role whenever a cat is shown.

Tests should pin down the four-cat example: turn to the second sprite, buy, and assert that cat 2 owns and wears the hat while cat 1 is untouched. Another should give two cats different worn hats and check that turning between them moves the hats, and that reporting the same cat twice leaves a browsed hat alone. A last one should open the shop with only a robotic cat and check that no button is active and that TakeHat leaves the money as it was.

@@ -1,7 +1,7 @@
 /*
  * The hat shop: the opened cats in one scroll, the hats in the other. The hat shown is chosen for
  * the cat shown if the cat has it, else bought for its price (coins or diamonds) and chosen; the
- * cats in the field then wear it.
+ * cats in the field then wear it. When another cat is shown, the hats scroll turns to its hat.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +20,21 @@
     [SerializeField] private GameObject diamondIcon;
 
     /// <summary>
-    /// Index that the cats scroll last reported. It starts at 0 and is used below as the cat id for
-    /// ownership and the worn hat.
+    /// Value of idCat while there is no cat to show.
     /// </summary>
-    private int idCat;
+    private const int NoCat = -1;
     /// <summary>
-    /// Index that the hats scroll last reported, used as the organic hat id in HatsDB. It starts at
-    /// 0.
+    /// Cat ids by position in the cats scroll. Robotic cats are not in the scroll, so after one of
+    /// them the position and the id differ.
+    /// </summary>
+    private int[] catIds;
+    /// <summary>
+    /// Id of the cat shown, used below for ownership and the worn hat.
+    /// </summary>
+    private int idCat = NoCat;
+    /// <summary>
+    /// Organic hat id in HatsDB of the hat shown: the one that the hats scroll last reported or was
+    /// last turned to. It starts at 0.
     /// </summary>
     private int idHat;
 
@@ -35,47 +43,62 @@
         base.Init();
 
         int idUniverse = PlayerData.PlayerProgressData.GetActualUniverse;
-        // At least 1, so the cats scroll is never empty, and at most the universe's cat count: 0
+        // At least 1, so the first cat always counts, and at most the universe's cat count: 0
         // opened gives 1, and 12 opened in a 10-cat universe gives 10.
         int openedCats = Mathf.Clamp(PlayerData.PlayerProgressData.GetCountOpenedCats(), 1, CatsAndUniversesDB.GetCountCatsInUniverse(idUniverse));
-        // Robotic cats are dropped after Take, so the scroll can show fewer cats than openedCats.
-        Sprite[] catSprites = CatsAndUniversesDB.GetAllCatInfos(idUniverse).Take(openedCats)
-            .Where(x => !x.IsRobotic).Select(x => x.CatSprite).ToArray();
+        // Robotic cats are dropped after Take, so the scroll can show fewer cats than openedCats, or
+        // none. The ids are given before the drop, so each cat left keeps its own.
+        var shownCats = CatsAndUniversesDB.GetAllCatInfos(idUniverse).Take(openedCats)
+            .Select((x, id) => new { Id = id, Info = x }).Where(x => !x.Info.IsRobotic).ToArray();
+        catIds = shownCats.Select(x => x.Id).ToArray();
+        Sprite[] catSprites = shownCats.Select(x => x.Info.CatSprite).ToArray();
         Sprite[] hatSprites = Enumerable.Range(0, HatsDB.GetCountOrganicHats())
             .Select(x => HatsDB.GetOrganicHatInfo(x).HatSprite).ToArray();
 
         // The handlers are subscribed before the scrolls are filled, so any change the Init calls
         // below report already reaches Refresh.
-        catsScrollRect.ElementChangedEvent += (id, sprite) =>
-        {
-            idCat = id;
-            Refresh();
-        };
+        catsScrollRect.ElementChangedEvent += (index, sprite) => ShowCat(index);
         hatsScrollRect.ElementChangedEvent += (id, sprite) =>
         {
             idHat = id;
             Refresh();
         };
 
+        // The hats are filled first, because showing a cat turns the hats scroll. The first cat is
+        // shown before the cats are filled, so a change reported by their Init is not overridden.
+        hatsScrollRect.Init(hatSprites, true);
+        ShowCat(0);
         catsScrollRect.Init(catSprites, false);
-        hatsScrollRect.Init(hatSprites, true);
-        // Jumps the hats scroll to the hat now worn by idCat, which is still 0 unless the cats
-        // scroll has reported a change.
-        hatsScrollRect.HardSetActiveItem(PlayerData.PlayerResourcesData.GetActualHatOfCat(idUniverse, idCat));
+    }
+
+    private void ShowCat(int index)
+    {
+        int id = catIds.Length == 0 ? NoCat : catIds[index];
+        // The same cat reported again leaves the hat that the player has scrolled to.
+        if (id != idCat)
+        {
+            idCat = id;
+            // Kept within the hats of the scroll, since idHat is looked up in HatsDB by Refresh.
+            int wornHat = PlayerData.PlayerResourcesData.GetActualHatOfCat(PlayerData.PlayerProgressData.GetActualUniverse, idCat);
+            idHat = Mathf.Clamp(wornHat, 0, HatsDB.GetCountOrganicHats() - 1);
+            hatsScrollRect.HardSetActiveItem(idHat);
+        }
+        Refresh();
     }
 
     private void Refresh()
     {
         HatsDB.HatInfo hatInfo = HatsDB.GetOrganicHatInfo(idHat);
-        bool isBought = PlayerData.PlayerResourcesData.IsHatBoughtForCat(idCat, idHat);
+        bool hasCat = idCat != NoCat;
+        bool isBought = hasCat && PlayerData.PlayerResourcesData.IsHatBoughtForCat(idCat, idHat);
         // Chosen means the cat's worn hat in the current universe is the shown hat.
-        bool isChosen = PlayerData.PlayerResourcesData.GetActualHatOfCat(PlayerData.PlayerProgressData.GetActualUniverse, idCat) == idHat;
+        bool isChosen = hasCat && PlayerData.PlayerResourcesData.GetActualHatOfCat(PlayerData.PlayerProgressData.GetActualUniverse, idCat) == idHat;
 
         chosenMark.SetActive(isChosen);
         // A bought hat shows the mark when worn, or the choose button when not worn; a hat not
-        // bought shows the buy button.
+        // bought shows the buy button. Without a cat none of the three is shown.
         chooseButton.SetActive(isBought && !isChosen);
-        buyButton.SetActive(!isBought);
+        buyButton.SetActive(hasCat && !isBought);
         // The price and its currency icon are set even when the buy button is hidden.
         priceText.text = GameHelper.FormatPrice(hatInfo.Price, true);
         coinIcon.SetActive(hatInfo.TypeMoney == TypeMoney.Coin);
@@ -84,6 +107,12 @@
 
     public void TakeHat()
     {
+        // Without a cat there is nobody to wear the hat, so nothing is sold.
+        if (idCat == NoCat)
+        {
+            return;
+        }
+
         int idUniverse = PlayerData.PlayerProgressData.GetActualUniverse;
 
         if (!PlayerData.PlayerResourcesData.IsHatBoughtForCat(idCat, idHat))
